An aliased filter whose criteria are replaced through Filter keeps the FilterInfo and Expression computed when it was created. Anything that applies FilterInfo afterwards still filters by the old condition, while Filter reports the new one. After an assignment, FilterInfo should carry the new criteria and Expression should be their text, including when the criteria are cleared.

The date, now and current-user filters also repeat the same construction steps, and the date conditions spell out the same two boundaries operator by operator. Each rule should be stated once, with newly created filters unchanged in value, display text, expression and criteria.

An aliased filter carries the same condition in several forms: the criteria tree behind Filter, the readable text behind Expression, and a ColumnFilterInfo that holds that text together with the criteria text. The three agree when a factory returns, because each factory computes them in sequence. They stop agreeing as soon as somebody assigns Filter, since the setter only stores the new tree in _filter. The comment above it says so openly: FilterInfo and Expression keep the text from creation.

That matters because the two forms have different readers. The grid view passes the filter's FilterInfo to its active filter, while the style format condition reads Filter and casts it to GroupOperator. After an assignment, those two would therefore work from different conditions for the same object, and nothing would signal the mismatch.

A concrete case: take a date filter on a field called OrderDate, built from DayFilterAlias with index 0 and EqualTo. Its criteria are OrderDate at or above FILTER_ALIAS_DAY0 and below FILTER_ALIAS_DAY1. Now assign the criteria of the sibling with index -1, which run from FILTER_ALIAS_DAY-1 to just below FILTER_ALIAS_DAY0. Today Filter returns the second range, but FilterInfo still holds the text of the first, and Expression still ends in FILTER_ALIAS_DAY0. With the new setter, FilterInfo holds the text of the range from FILTER_ALIAS_DAY-1, and Expression is that same text.

The cause is structural. The steps that turn criteria into an info object exist three times, once in DateAliasedFilter, once in CurrentUserFilter and once in NowFilter, and always inline in a static method. The setter has nothing to call. If I only patched the setter, I would be writing a fourth copy of the ColumnFilterInfo construction, and the next adjustment would have to find all four. So I want one instance method, ApplyCriteria, that stores criteria, expression and info together, and I want both creation and assignment to go through it.

With that in place the factories collapse naturally. CreateFilter takes the formatted alias, the operator and the finished criteria, looks up the display text and builds the bracketed expression. The now and current-user factories differ only in which alias they use, so both become one call to SingleAliasFilter, which makes the single mapped comparison and wraps it in a GroupOperator as today. The wrapping has to stay, because the format condition's cast depends on it.

DateAliasedFilter keeps its own small amount of work. It formats the alias with the index, asks BuildDateAliasedCriteria for the tree, and records _alias and _dayIndex on the result. Those two fields mean nothing for the now and user filters, which leave them unset today, so I do not push them into the shared helper.

The date criteria deserve the same treatment, because the boundary rule is scattered over six branches. Each branch formats the alias with dayIndex, dayIndex + 1 or both, and then picks a comparison. Underneath there are only two boundaries, the start of the given index and the start of the next one, and only two comparisons against each: at or above, and below. Naming those four comparisons once lets every branch say which of them it uses, and the inclusive and exclusive sides can be checked in one place.

I have to keep the pairing exact here. EqualTo is fromStart And beforeEnd, and NotEqualTo is beforeStart Or fromEnd. GreaterThanEqualTo is fromStart alone, GreaterThan is fromEnd, LessThanEqualTo is beforeEnd, and LessThan is beforeStart. For example, GreaterThan with DayFilterAlias and index -1 gives the single test at or above FILTER_ALIAS_DAY0 now, and fromEnd gives precisely that as well. An operator that matches none of the six still falls through to the empty group. The price is that some comparisons are created and not used in a given call, which is a few small objects per filter and not worth a lazier arrangement.

What Expression should become after an assignment is the one real decision. The original form is a field, an operator and one alias, and arbitrary criteria cannot be reduced to that; even the EqualTo range already compares against two aliases while its expression names one. Leaving the old text would keep part of the mismatch, and it would also travel inside the new ColumnFilterInfo as its value. Using the text of the assigned criteria is always truthful, so the setter does that. Filters fresh from a factory keep the short form.

Value and Display are a different matter. They identify the alias entry, the thing a user picks from a list, and not the condition currently attached to it. Assignment leaves them untouched today, and I keep it that way.

Assigning null is accepted by the present setter, so it must not start throwing. Calling ToString on the criteria directly would do that, hence a small CriteriaText helper that returns an empty string for null. I compare with object.ReferenceEquals because the criteria classes may define their own equality operators, and a plain comparison could then mean something other than a null test. Clearing the criteria thus yields an empty Expression and an info with an empty filter string, which the grid probably treats as no condition; that is worth confirming against the library version in use.

I considered building the ColumnFilterInfo each time FilterInfo is read. That would even follow changes made inside the criteria tree, but it would hand out a different object on every read, whereas callers today get the same instance each time. Rebuilding on assignment keeps the instance stable between assignments. The consequence is that editing the operands of an existing group in place is still not reflected, and an info object already added to a grid's active filter is not replaced there by a later assignment. Both are outside what an assignment can promise.

The protected factory signatures stay as they are, so derived types keep compiling, and the new helpers are private. The cast of GridLocalizer.Active still throws for a foreign localizer; it simply happens in CreateFilter now, and the remark about it moves there. The comments on the expression and on the setter would become false, so they change with the behaviour.

Tests should pin two things. For creation, all six operators with index 0 and index -1 should give the same criteria text as now, and the now and user filters should each give one comparison inside a GroupOperator. For assignment, a replaced Filter should show up in FilterInfo's filter string and in Expression, with Value and Display unchanged, and a null assignment should leave an empty expression without an exception. Any test that creates filters needs the framework's own grid localizer active first, or the cast fails before anything is checked.

@@ -32,10 +32,14 @@
         private string _display;
         /// <summary>
         /// Readable expression of the form [FieldName] operator alias, built from the operator's
-        /// Value text; it names one alias even when the criteria compare against two.
+        /// Value text; it names one alias even when the criteria compare against two. Once other
+        /// criteria are assigned through Filter, it is the text of those criteria instead.
         /// </summary>
         private string _expression;
         private int _dayIndex;
+        /// <summary>
+        /// Always built from _filter and _expression together, in ApplyCriteria.
+        /// </summary>
         private ColumnFilterInfo _info;
         /// <summary>
         /// Every factory in this class stores a GroupOperator here.
@@ -97,74 +101,93 @@
         /// <returns></returns>
         protected static CriteriaOperator BuildDateAliasedCriteria(BrariVanGridColumn column, String alias, int dayIndex, ExpressionOperator expressionOperator)
         {
-            // For EqualTo, the alias with dayIndex is the inclusive lower bound and the alias with
-            // dayIndex + 1 is the exclusive upper bound: DayFilterAlias with 0 yields [Field] >=
-            // FILTER_ALIAS_DAY0 And [Field] < FILTER_ALIAS_DAY1.
+            // The given index covers the values from its own alias, inclusive, up to the alias of
+            // the next index, exclusive: DayFilterAlias with 0 runs from FILTER_ALIAS_DAY0 to just
+            // before FILTER_ALIAS_DAY1. Every operator below is made of these four comparisons.
+            String start = String.Format(alias, dayIndex);
+            String end = String.Format(alias, dayIndex + 1);
+            BinaryOperator fromStart = new BinaryOperator(column.FieldName, start, BinaryOperatorType.GreaterOrEqual);
+            BinaryOperator beforeStart = new BinaryOperator(column.FieldName, start, BinaryOperatorType.Less);
+            BinaryOperator fromEnd = new BinaryOperator(column.FieldName, end, BinaryOperatorType.GreaterOrEqual);
+            BinaryOperator beforeEnd = new BinaryOperator(column.FieldName, end, BinaryOperatorType.Less);
+
             if (expressionOperator == ExpressionHelper.EqualTo)
             {
-                BinaryOperator boStart = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex), BinaryOperatorType.GreaterOrEqual);
-                BinaryOperator boEnd = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex + 1), BinaryOperatorType.Less);
-                return new GroupOperator(GroupOperatorType.And, boStart, boEnd);
+                return new GroupOperator(GroupOperatorType.And, fromStart, beforeEnd);
             }
             else if (expressionOperator == ExpressionHelper.NotEqualTo)
             {
-                // NotEqualTo is the complement of that range, so its two tests are joined with Or
-                // rather than And.
-                BinaryOperator boStart = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex), BinaryOperatorType.Less);
-                BinaryOperator boEnd = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex + 1), BinaryOperatorType.GreaterOrEqual);
-                return new GroupOperator(GroupOperatorType.Or, boStart, boEnd);
+                // The complement of the EqualTo range, so its tests are joined with Or.
+                return new GroupOperator(GroupOperatorType.Or, beforeStart, fromEnd);
             }
             else if (expressionOperator == ExpressionHelper.GreaterThanEqualTo)
             {
-                // GreaterThanEqualTo keeps only the lower bound of the given index.
-                BinaryOperator boStart = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex), BinaryOperatorType.GreaterOrEqual);
-                return new GroupOperator(boStart);
+                return new GroupOperator(fromStart);
             }
             else if (expressionOperator == ExpressionHelper.GreaterThan)
             {
-                // GreaterThan starts at the next index, which leaves out the given index's own
-                // range; index -1 gives FILTER_ALIAS_DAY0 as the bound.
-                BinaryOperator boEnd = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex + 1), BinaryOperatorType.GreaterOrEqual);
-                return new GroupOperator(boEnd);
+                // Leaves out the given index's own range; index -1 gives FILTER_ALIAS_DAY0 as the
+                // bound.
+                return new GroupOperator(fromEnd);
             }
             else if (expressionOperator == ExpressionHelper.LessThanEqualTo)
             {
-                // LessThanEqualTo stops just before the next index, so the whole range of the
-                // given index is included.
-                BinaryOperator boEnd = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex + 1), BinaryOperatorType.Less);
-                return new GroupOperator(boEnd);
+                // Includes the whole range of the given index.
+                return new GroupOperator(beforeEnd);
             }
             else if (expressionOperator == ExpressionHelper.LessThan)
             {
-                // LessThan keeps everything below the given index's lower bound.
-                BinaryOperator boStart = new BinaryOperator(column.FieldName, String.Format(alias, dayIndex), BinaryOperatorType.Less);
-                return new GroupOperator(boStart);
+                return new GroupOperator(beforeStart);
             }
             // Any other operator yields a group with no operands.
             return new GroupOperator();
         }
 
         /// <summary>
-        /// Creates one date alias filter. GridLocalizer.Active must be a BrariVanGridLocalizer,
-        /// because the cast on the display line throws otherwise.
+        /// Returns the text of the criteria, or an empty string when there are none.
+        /// </summary>
+        private static String CriteriaText(CriteriaOperator criteria)
+        {
+            return object.ReferenceEquals(criteria, null) ? String.Empty : criteria.ToString();
+        }
+
+        /// <summary>
+        /// Stores the criteria with their expression and rebuilds the filter info from both, so the
+        /// info's filter string and the criteria tree stay in agreement.
+        /// </summary>
+        private void ApplyCriteria(CriteriaOperator criteria, String expression)
+        {
+            _filter = criteria;
+            _expression = expression;
+            _info = new ColumnFilterInfo(ColumnFilterType.Custom, expression, CriteriaText(criteria));
+        }
+
+        /// <summary>
+        /// Creates the filter for one formatted alias and its finished criteria. The active grid
+        /// localizer must be the framework's own, because the cast on the display line throws
+        /// otherwise.
+        /// </summary>
+        private static AliasedFilter CreateFilter(BrariVanGridColumn column, String value, ExpressionOperator expressionOperator, CriteriaOperator criteria)
+        {
+            AliasedFilter filter = new AliasedFilter();
+            filter._value = value;
+            filter._display = ((BrariVanGridLocalizer)GridLocalizer.Active).GetLocalizedFilterAlias(value);
+            filter.ApplyCriteria(criteria, String.Format("[{0}] {1} {2}", column.FieldName, expressionOperator.Value, value));
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates one date alias filter.
         /// </summary>
         protected static AliasedFilter DateAliasedFilter(BrariVanGridColumn column, String alias, int dayIndex, ExpressionOperator expressionOperator)
         {
-            AliasedFilter filter = new AliasedFilter();
+            // Negative indexes keep their minus sign, e.g. WeekFilterAlias with -1 gives
+            // FILTER_ALIAS_WEEK-1.
+            String value = String.Format(alias, dayIndex);
+            CriteriaOperator criteria = BuildDateAliasedCriteria(column, alias, dayIndex, expressionOperator);
+            AliasedFilter filter = CreateFilter(column, value, expressionOperator, criteria);
             filter._alias = alias;
             filter._dayIndex = dayIndex;
-            // Negative indexes keep their minus sign, e.g. WeekFilterAlias with -1 gives
-            // FILTER_ALIAS_WEEK-1.
-            filter._value = String.Format(alias, dayIndex);
-            filter._display = ((BrariVanGridLocalizer)GridLocalizer.Active).GetLocalizedFilterAlias(filter._value);
-            filter._filter = BuildDateAliasedCriteria(column, alias, dayIndex, expressionOperator);
-
-            // Taken after the criteria are built, so the info's filter string and the criteria
-            // tree stay in agreement.
-            String filterString = filter._filter.ToString();
-            String expression = String.Format("[{0}] {1} {2}", column.FieldName, expressionOperator.Value, filter._value);
-            filter._expression = expression;
-            filter._info = new ColumnFilterInfo(ColumnFilterType.Custom, expression, filterString);
             return filter;
         }
 
@@ -174,17 +197,16 @@
         /// </summary>
         protected static AliasedFilter CurrentUserFilter(BrariVanGridColumn column, ExpressionOperator expressionOperator)
         {
-            AliasedFilter filter = new AliasedFilter();
-            filter._value = CurrentUserFilterAlias;
-            filter._display = ((BrariVanGridLocalizer)GridLocalizer.Active).GetLocalizedFilterAlias(CurrentUserFilterAlias);
-            // Reads the Value property, which returns the _value assigned just above.
-            BinaryOperator boFilter = new BinaryOperator(column.FieldName, filter.Value, BinaryOperatorFromExpressionOperator(expressionOperator));
-            filter._filter = new GroupOperator(boFilter);
-            String filterString = filter._filter.ToString();
-            String expression = String.Format("[{0}] {1} {2}", column.FieldName, expressionOperator.Value, filter._value);
-            filter._expression = expression;
-            filter._info = new ColumnFilterInfo(ColumnFilterType.Custom, expression, filterString);
-            return filter;
+            return SingleAliasFilter(column, CurrentUserFilterAlias, expressionOperator);
+        }
+
+        /// <summary>
+        /// Creates a filter that compares the column once against an alias without an index.
+        /// </summary>
+        private static AliasedFilter SingleAliasFilter(BrariVanGridColumn column, String alias, ExpressionOperator expressionOperator)
+        {
+            BinaryOperator boFilter = new BinaryOperator(column.FieldName, alias, BinaryOperatorFromExpressionOperator(expressionOperator));
+            return CreateFilter(column, alias, expressionOperator, new GroupOperator(boFilter));
         }
 
         /// <summary>
@@ -193,16 +215,7 @@
         /// </summary>
         protected static AliasedFilter NowFilter(BrariVanGridColumn column, ExpressionOperator expressionOperator)
         {
-            AliasedFilter filter = new AliasedFilter();
-            filter._value = NowFilterAlias;
-            filter._display = ((BrariVanGridLocalizer)GridLocalizer.Active).GetLocalizedFilterAlias(NowFilterAlias);
-            BinaryOperator boFilter = new BinaryOperator(column.FieldName, filter.Value, BinaryOperatorFromExpressionOperator(expressionOperator));
-            filter._filter = new GroupOperator(boFilter);
-            String filterString = filter._filter.ToString();
-            String expression = String.Format("[{0}] {1} {2}", column.FieldName, expressionOperator.Value, filter._value);
-            filter._expression = expression;
-            filter._info = new ColumnFilterInfo(ColumnFilterType.Custom, expression, filterString);
-            return filter;
+            return SingleAliasFilter(column, NowFilterAlias, expressionOperator);
         }
 
         public static String NowFilterAlias
@@ -329,7 +342,7 @@
         }
 
         /// <summary>
-        /// Gets the combined expression
+        /// Gets the combined expression, or the text of the criteria last assigned to Filter
         /// </summary>
         public String Expression
         {
@@ -365,11 +378,11 @@
             {
                 return _filter;
             }
-            // Setting new criteria does not rebuild FilterInfo or Expression, which keep the text
-            // computed when the filter was created.
+            // Setting new criteria rebuilds FilterInfo and Expression from their text. Value and
+            // Display still name the alias the filter was created for.
             set
             {
-                _filter = value;
+                ApplyCriteria(value, CriteriaText(value));
             }
         }
     }
